The drag indicator shown while moving a field group does not reliably mirror what is being dragged. When none of the group's descendants are in the panel, the indicator's label gets no room at all. The size it asks for can differ from the size it lays itself out in. Labels hosted inside cells are drawn at the cell's position instead of their own. Descendant labels also stay attached after the element changes group, loses its group or stops being an indicator. The indicator should match the dragged group in size and position, leave out descendants without any size, and clean up after itself.

The drag indicator for a group is made of two things: the label of the group, which is the normal template content, and a set of extra presenters for the descendants, kept in `_dragInfo._children`. `DragIndicatorInfo` works out the sizes and bounds, and the measure and arrange overrides consume them. The faults I see all come from those parts disagreeing with each other, so I want to treat them together rather than patch each one alone.

The worst case is in the constructor. It assigns `_dragSourceSize` and `_overallSize` only when a `fieldGroupLabel` was found in the panel and `unplacedElements.Count` is above zero. A group whose descendants are absent from the panel, which is probably what collapsing a group can produce, leaves both at their default of 0 by 0. The info object is still stored in `_dragInfo`, so `ArrangeOverride` takes those zeros in preference to `arrangeBounds` and arranges the label in an empty rectangle.

Take a dragged label that is 300 by 20 in the panel, with no descendants beside it. Today the label part is arranged in 0 by 0, so there is nothing useful to look at. If the constructor sets both sizes from the dragged label before it looks at any child, the same drag arranges the label at 300 by 20 and the overall size is also 300 by 20.

That raises the question of where the dragged label comes from. The constructor searches the panel for a presenter or cell belonging to the same group, yet `InitializeDragIndicatorInfo` already holds the presenter being dragged and has checked that its `FieldGroup` equals the indicator's. Passing that presenter in is simpler and removes the failure path where the search finds nothing. In ordinary use the two are probably the same element, because the panel is found by walking up from the dragged presenter.

With the search gone, the first loop only has to map each child to its field item. The group's own item must still be excluded, since it is already represented by the label. I keep that as an explicit comparison with `group` and do not lean on how `IsDescendantOfGroup` treats a group asked about itself, which I would otherwise have to check.

The next disagreement is between measure and arrange. `MeasureOverride` measures the label with the incoming constraint, then adds the extra width and height to whatever the label desired. Arrange uses the actual size of the dragged label instead. Those are different numbers whenever the label is stretched in the panel, which is the usual situation for a group header spanning several columns.

Say the label is 300 by 20 in the panel but its text only wants 60 by 20, the layout is vertical, and two 150 by 20 labels sit below it at (0,20) and (150,20). The largest bottom is 40, so the extra height is 20. Today the element reports 60 by 40 while its overall size for arrange is 300 by 40. Measuring the label at the dragged size and returning `_overallSize` makes both 300 by 40. The extra width and height then have no reader outside the constructor, so they need not be stored.

Measuring the label at the dragged size also matters for wrapped text. A generous constraint lets the text claim a single line, and it is then squeezed into a narrower rectangle. The descendants are already measured at the size of their own bounds, so this brings the label into line with them. Elements without drag information must see the original constraint and return the base size, so both choices hang on `_dragInfo` being set.

Descendants inside a `CellPresenter` have a subtler problem. Their location is translated from the cell, but their size is taken from the cell's `LabelPresenter` when there is one. If the cell starts at (0,20) and its label sits at (0,44) with a size of 150 by 20, the indicator is placed at (0,20) and ends at 40. Taking both values from the label gives (0,44) and an end at 64, so the overall height grows from 40 to 64 for a 20 high group label. A cell without a label keeps using its own bounds.

Some descendants can be present in the panel but collapsed, and those report an actual width and height of zero. Building a presenter for them costs something and shows nothing, and their position can still stretch the extent. I skip anything whose width or height is zero. I deliberately do not test for hidden visibility, because I would have to check whether the panel hides elements for reasons of its own.

I did consider growing the indicator in both directions, since it would be easy to take the right and bottom of every child. The existing comment says the two orientations are considered separately, and widening the other axis could make the indicator very large if a child lies far away from the label. So the rule stays: width grows in a horizontal layout and height in a vertical one, never below the size of the label.

Cleanup is the remaining part. When `InitializeDragIndicatorInfo` decides there is no indicator, it merely sets `_dragInfo` to null, although each child had been attached with `AddVisualChild`. Those controls keep their visual parent while no longer being listed as children. The early return for an existing `_dragInfo` can also keep descendants from a previous group. Releasing whatever exists first, detaching each child, and then building from scratch covers both, and a measure invalidation makes the new size take effect. Clearing the group needs its own call, because `OnFieldGroupChanged` only initializes the drag information when there is a new group.

In `ArrangeOverride`, the first visual child is fetched through members that this class overrides to include the descendants. If the template produced nothing, that first child is a descendant and briefly receives the label's rectangle. Asking the base class instead restricts that step to the label. Elsewhere in the program presenters are created directly from a `FieldGroup`, and that path stays the same, since an element that is not an indicator has nothing to release.

Tests should pin down the group with no descendants, asserting that the label's rectangle equals the dragged label's size, and the stretched label, asserting that the desired size matches the arranged one. A cell with its label away from the origin should check the child bounds. Finally, switching the group, clearing it and turning `IsDragIndicator` off should each leave the former descendants without a visual parent, and an ordinary label should measure with its given constraint.

@@ -104,6 +104,11 @@
 
 				presenter.InitializeVisibilty();
 			}
+			else
+			{
+				// without a group there are no descendants left to display
+				presenter.ReleaseDragIndicatorInfo();
+			}
 		}
 
 		/// <summary>
@@ -331,9 +336,11 @@
 			Size dragSourceSize = _dragInfo != null ? _dragInfo._dragSourceSize : arrangeBounds;
 			Size overallSize = _dragInfo != null ? _dragInfo._overallSize : arrangeBounds;
 
-			if (this.VisualChildrenCount > 0)
-			{
-				UIElement main = this.GetVisualChild(0) as UIElement;
+			// go to the base members since ours include the descendants of the drag indicator
+			// and only the label itself should get the size of the label being dragged
+			if (base.VisualChildrenCount > 0)
+			{
+				UIElement main = base.GetVisualChild(0) as UIElement;
 				main.Arrange(new Rect(dragSourceSize));
 			}
 
@@ -446,7 +453,9 @@
 		/// <returns>Desired sized based on child element measuring</returns>
 		protected override Size MeasureOverride(Size constraint)
 		{
-			Size baseSize = base.MeasureOverride(constraint);
+			// the label portion of a drag indicator is arranged using the size of the 
+			// label being dragged so it has to be measured with that size as well
+			Size baseSize = base.MeasureOverride(_dragInfo != null ? _dragInfo._dragSourceSize : constraint);
 
 			if (null == this.FieldGroup)
 			{
@@ -460,13 +469,13 @@
 
 			if (_dragInfo != null)
 			{
-				baseSize = new Size(baseSize.Width + _dragInfo._extraWidth, baseSize.Height + _dragInfo._extraHeight);
-
 				foreach (Tuple<Control, Rect> child in _dragInfo._children)
 				{
 					child.Item1.Measure(child.Item2.Size);
-					var newSize = child.Item1.DesiredSize;
-				}
+				}
+
+				// request the same size that is used during the arrange
+				return _dragInfo._overallSize;
 			}
 
 			return baseSize;
@@ -771,14 +780,14 @@
 
 		private void InitializeDragIndicatorInfo()
 		{
+			// anything created for a previous group or drag operation is out of date
+			this.ReleaseDragIndicatorInfo();
+
 			FieldGroup field = this.FieldGroup;
 			FieldGroupLabelPresenter labelPresenter = CoreUtilities.GetWeakReferenceTargetSafe(_PresenterBeingDragged) as FieldGroupLabelPresenter;
 
 			if (field != null && this.IsDragIndicator && null != labelPresenter && labelPresenter.FieldGroup == field)
 			{
-				if (_dragInfo != null)
-					return;
-
 				FieldLayout layout = field.Owner;
 
 				if (layout == null)
@@ -788,19 +797,38 @@
 
 				if (panel != null)
 				{
-					_dragInfo = new DragIndicatorInfo(this, panel);
+					_dragInfo = new DragIndicatorInfo(this, labelPresenter, panel);
 					_PresenterBeingDragged = null;
 
 					foreach (Tuple<Control, Rect> child in _dragInfo._children)
 					{
 						this.AddVisualChild(child.Item1);
 					}
-				}
-			}
-			else
-			{
-				_dragInfo = null;
-			}
+
+					this.InvalidateMeasure();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Detaches the elements that represent the descendants of the group within the drag indicator.
+		/// </summary>
+		private void ReleaseDragIndicatorInfo()
+		{
+			DragIndicatorInfo dragInfo = _dragInfo;
+
+			if (dragInfo == null)
+				return;
+
+			// clear the member first so the elements are no longer reported as our children
+			_dragInfo = null;
+
+			foreach (Tuple<Control, Rect> child in dragInfo._children)
+			{
+				this.RemoveVisualChild(child.Item1);
+			}
+
+			this.InvalidateMeasure();
 		}
 		#endregion //Private Methods
 
@@ -878,19 +906,21 @@
 			private FieldGroupLabelPresenter _owner;
 			internal readonly VirtualizingDataRecordCellPanel _panel;
 			
-			internal readonly double _extraWidth;
-			internal readonly double _extraHeight;
-
 			internal readonly Size _dragSourceSize;
 			internal readonly Size _overallSize;
 			internal readonly List<Tuple<Control, Rect>> _children = new List<Tuple<Control, Rect>>();
 
 			#region Constructor
-			public DragIndicatorInfo(FieldGroupLabelPresenter owner, VirtualizingDataRecordCellPanel panel)
+			public DragIndicatorInfo(FieldGroupLabelPresenter owner, FieldGroupLabelPresenter dragSource, VirtualizingDataRecordCellPanel panel)
 			{
 				_owner = owner;
 				_panel = panel;
 
+				// the label being dragged is the basis for the entire indicator. set the sizes
+				// up front so they are valid even when the group has no descendants to display
+				_dragSourceSize = new Size(dragSource.ActualWidth, dragSource.ActualHeight);
+				_overallSize = _dragSourceSize;
+
 				var group = _owner.FieldGroup;
 				FieldLayout layout = group != null ? group.Owner : null;
 
@@ -900,7 +930,6 @@
 				bool isHorizontal = layout.IsHorizontal;
 
 				List<Control> unplacedElements = new List<Control>();
-				FieldGroupLabelPresenter fieldGroupLabel = null;
 				for (int i = 0, count = VisualTreeHelper.GetChildrenCount(panel); i < count; i++)
 				{
 					Control child = VisualTreeHelper.GetChild(panel, i) as Control;
@@ -909,44 +938,39 @@
 					if (child is LabelPresenter)
 						childField = ((LabelPresenter)child).Field;
 					else if (child is FieldGroupLabelPresenter)
-					{
-						FieldGroupLabelPresenter childFieldGroup = ((FieldGroupLabelPresenter)child);
-
-						if (childFieldGroup.FieldGroup == group)
-							fieldGroupLabel = childFieldGroup;
-						else
-							childField = childFieldGroup.FieldGroup;
-					}
+						childField = ((FieldGroupLabelPresenter)child).FieldGroup;
 					else if (child is CellPresenter)
-					{
-						CellPresenter cellPresenter = (CellPresenter)child;
-
-						if (cellPresenter.FieldGroup == group)
-							fieldGroupLabel = cellPresenter.LabelPresenter as FieldGroupLabelPresenter;
-						else
-							childField = cellPresenter.FieldItem;
-					}
-
-					if (null != childField && childField.IsDescendantOfGroup(group))
+						childField = ((CellPresenter)child).FieldItem;
+
+					// the group itself is already represented by the label of the indicator
+					if (null != childField && childField != group && childField.IsDescendantOfGroup(group))
 					{
 						unplacedElements.Add(child);
 					}
 				}
 
-				if (null != fieldGroupLabel && unplacedElements.Count > 0)
+				if (unplacedElements.Count > 0)
 				{
-					// we need to know the initial location and size of the group - base our
-					// extension on that
-					_dragSourceSize = new Size(fieldGroupLabel.ActualWidth, fieldGroupLabel.ActualHeight);
-
 					double maxExtent = 0d;
 
 					for (int i = 0, count = unplacedElements.Count; i < count; i++)
 					{
 						Control child = unplacedElements[i];
-
-						Point location = child.TranslatePoint(new Point(), fieldGroupLabel);
-						Size size = new Size(child.ActualWidth, child.ActualHeight);
+						FrameworkElement boundsSource = child;
+
+						// the indicator displays labels so when a cell hosts its own label we need 
+						// the bounds of that label and not those of the cell around it
+						if (child is CellPresenter && null != ((CellPresenter)child).LabelPresenter)
+							boundsSource = ((CellPresenter)child).LabelPresenter;
+
+						Size size = new Size(boundsSource.ActualWidth, boundsSource.ActualHeight);
+
+						// elements without a size (e.g. collapsed) are not displayed in the panel
+						// so they should not be displayed in or extend the indicator either
+						if (size.Width <= 0d || size.Height <= 0d)
+							continue;
+
+						Point location = boundsSource.TranslatePoint(new Point(), dragSource);
 						Control indicator = null;
 
 						if (child is LabelPresenter)
@@ -965,10 +989,6 @@
 
 							if (cellPresenter.FieldGroup != group)
 							{
-								FrameworkElement labelPresenter = cellPresenter.LabelPresenter;
-								if (null != labelPresenter)
-									size = new Size(labelPresenter.ActualWidth, labelPresenter.ActualHeight);
-
 								if (null != cellPresenter.FieldGroup)
 								{
 									FieldGroupLabelPresenter groupPresenter = new FieldGroupLabelPresenter() { FieldGroup = cellPresenter.FieldGroup, IsDragIndicator = true };
@@ -996,11 +1016,9 @@
 					}
 
 					if (isHorizontal)
-					    _extraWidth = Math.Max(0d, maxExtent - fieldGroupLabel.ActualWidth);
+						_overallSize = new Size(Math.Max(maxExtent, _dragSourceSize.Width), _dragSourceSize.Height);
 					else
-						_extraHeight = Math.Max(0d, maxExtent - fieldGroupLabel.ActualHeight);
-
-					_overallSize = new Size(_dragSourceSize.Width + _extraWidth, _dragSourceSize.Height + _extraHeight);
+						_overallSize = new Size(_dragSourceSize.Width, Math.Max(maxExtent, _dragSourceSize.Height));
 				}
 			}
 			#endregion //Constructor
